A single-target strike plays out differently depending on which path resolves it. When the server answers, the caster jumps to 1.5 units short of the hit unit; when the hit is resolved locally, the caster stays put. The knock-up hurt effect also accepts any nonzero id on one path but only positive ids on the other. The jump itself is hard-wired, so a strike meant to land from afar still drags its caster in. Both paths should give the same outcome, following today's server behaviour, and each spell should choose whether its caster closes in and how far short it stops. Unconfigured spells keep their server-side result.

The two hit paths do the same job after the damage is dealt, but each spells that job out for itself. HitTargetFromServer places the caster, runs additionalEffect, and then either plays the knock-up or calls PlayHurt. HitTargetInLocal runs additionalEffect and the same choice of reactions, but never places the caster. The comment at its top says so outright, which tells me the difference is known and not an accident of reading.

The second difference is smaller and easier to miss. For HIT_MODE.FLY the server path creates the hurt effect when hurtEffectId is anything but 0, while the local path demands that it is above 0. The two agree for every positive id and for 0. They part only for a negative one: with hurtEffectId at -1, the server path calls CreateMirrorEffect and the local path does nothing. Nothing in either branch gives a reason for that, so I treat it as drift between two copies.

The third problem is that the placement cannot be tuned. The call subtracts caster.transform.forward times a literal 1.5f from the hit unit's position, on every entry, with no condition. The spell's range is a public field that defaults to 3 and can be set to whatever a spell needs, but a spell with a long reach still pulls its caster right up to the victim. That suits a lunge and spoils a strike thrown from a distance.

The cause of the first two problems is duplication, so I want one routine that holds everything a hit does once its damage is dealt: place the caster, apply the additional effect, play the reaction. Both paths call it. Adding a SetPosition call to the local path and changing one comparison would close today's gap with fewer changes, but it would leave two copies free to drift again, and the new per-spell choice would have to be checked in both.

I follow the server path where the two disagree. It is the one whose results come with damage and hp from outside, so it is probably the one players see in normal fights, and keeping it as it stands means the least surprise. That makes the nonzero test the shared rule, and the placement formula carries over as it is, including the false passed as the second argument to SetPosition.

For the tuning I add two public fields beside range, in the same manner as the other settings of the spell: closeInOnHit, true by default, and closeInDistance, 1.5f by default. I consider a single distance where 0 means no movement, but 0 is a meaningful value, since it puts the caster exactly on the hit unit. A separate switch is clearer to whoever sets the spell up. With both defaults, the server path computes the same position as it does now.

An example shows the effect. Say the caster stands at (0, 0, 0) facing along positive z, and the target is at (0, 0, 8). A server hit today puts the caster at (0, 0, 6.5), while a local hit leaves it at the origin. With the shared routine and default settings, both give (0, 0, 6.5). With closeInDistance at 3, both give (0, 0, 5). With closeInOnHit off, both leave the caster at the origin.

The knock-up parameters need care because the paths receive them in different forms. The server path gets integers scaled by 10000, so 25000 means 2.5; the local path gets floats that are ready to use. The shared routine takes floats, and the server path converts before it calls. I move that conversion ahead of the loop, since the four values are the same for every entry in a batch. For other hit modes the converted values are simply ignored, as the PlayHurt branch never reads them.

Order matters as well. On the server path DoEnemyHitInLocalEnd runs right after the damage and before the placement; on the local path it runs last, after the sound. I leave it outside the shared routine in both cases, because I have no ground for saying that either position is wrong. The sound stays outside too: the server path plays it once per batch behind isWarning, and the local path plays it on every call.

Inside the routine the placement comes first, as it does on the server path now. That means that on the local path additionalEffect and PlayHitFly now run with the caster already beside the target. If either of them reads the caster's position, for instance to pick a direction for the knock-up, it gets the same picture that the server path gives today. That is the point of the exercise, but it is a change in local fights worth watching.

Some behaviour I keep on purpose. A caster already closer than the stopping distance is moved back: standing at (0, 0, 7) against the same target, it ends at (0, 0, 6.5). The offset follows the caster's facing and not the line between the two units, so a caster facing elsewhere lands to one side. When a server batch holds several entries, the caster ends up at the last one. Changing any of these would alter server hits for existing spells, which the task rules out.

RepeatSpell keeps an array of SingleTargetSpell and loops over it, so a chain of local hits probably now places the caster several times. While the facing and the target's position hold still, each placement lands on the same point, so repeated hits do not creep. The array and its element type need nothing from this change, as the new fields carry defaults and no existing signature moves. One thing still to be checked is whether passing false to SetPosition is equally right in a purely local fight; I expect that it is, since a client already uses it when it applies a server hit.

The comments have to follow the code. The header says that only the server path moves the caster, the note in the local path says that it does not, and the summary over the empty hooks points to the HitTarget methods as the only place for hit work. The comment that explains the 1.5 also goes stale once the distance is a setting. I rewrite each of these so that it describes the shared routine, and I keep the remarks about the batch sound and the 10000 scale.

A test should pin the caster's position after a hit on each path: equal with default settings, unchanged with closeInOnHit off, and at the configured gap with another distance. It should check that a knock-up with hurtEffectId at -1 creates the effect on both paths and that 0 creates it on neither. It should also check that a server parameter of 25000 reaches PlayHitFly as 2.5, and that a batch of two entries leaves the caster by the second unit and plays the sound once.

@@ -1,8 +1,9 @@
 /*
  * Single-target strike on curTarget with both a local and a server-driven hit path.
  * HitTargetInServer sends only curTarget's pid, and HitTargetFromServer applies the damage each
- * returned entry carries and moves the caster next to the hit unit. HitTargetInLocal does the same
- * damage work without a server round trip.
+ * returned entry carries. HitTargetInLocal deals its damage without a server round trip. Both then
+ * share ApplyHitOutcome, which moves the caster next to the hit unit if closeInOnHit is set, applies
+ * the additional effect and plays the hit unit's reaction.
  */
 using UnityEngine;
 using msg;
@@ -17,6 +18,11 @@
     public int soundId;
 
     public float range = 3;
+
+    // Whether a hit places the caster next to the hit unit. Turn it off for strikes made from afar.
+    public bool closeInOnHit = true;
+    // How far short of the hit unit the caster stops, measured along the caster's facing.
+    public float closeInDistance = 1.5f;
 
     /// <summary>
     /// Reports range as the spell's reach.
@@ -78,6 +84,11 @@
     {
         // Makes the sound play once per server batch, not once per hit unit.
         bool isWarning = false;
+        // Integer parameters are scaled by 10000, so 25000 becomes 2.5.
+        float param11 = ((float)param1) / 10000;
+        float param21 = ((float)param2) / 10000;
+        float param31 = ((float)param3) / 10000;
+        float param41 = ((float)param4) / 10000;
         for (int i = 0; i < vecSkillDamage.Length; i++)
         {
             GameUnit other = FightMgr.Instance.GetUnit(vecSkillDamage[i].idbeattack);
@@ -85,31 +96,8 @@
 
             other.GetDamageByServer(caster, vecSkillDamage[i].nDamage, vecSkillDamage[i].hitresult,vecSkillDamage[i].hp);
             DoEnemyHitInLocalEnd(other);
-            // Moves the caster to 1.5 units short of the hit unit along the caster's facing; with
-            // several entries it ends up at the last one.
-            caster.SetPosition(other.transform.position - caster.transform.forward * 1.5f, false);
-            
-            if (additionalEffect != null)
-            {
-                additionalEffect.DoEffect(other, caster);
-            }
-            if (hitMode == (short)HIT_MODE.FLY)//击飞请求
-            {
-                // Integer parameters are scaled by 10000, so 25000 becomes 2.5.
-                float param11 = ((float)param1) / 10000;
-                float param21 = ((float)param2) / 10000;
-                float param31 = ((float)param3) / 10000;
-                float param41 = ((float)param4) / 10000;
-                other.PlayHitFly(caster,param11, param21, param31, param41);
-                if (hurtEffectId != 0)
-                {
-                    other.specialEffectTarget.CreateMirrorEffect(hurtEffectId, "eff_hurt");
-                }
-            }
-            else
-            {
-                other.PlayHurt(hurtEffectId);
-            }
+            // With several entries a caster that closes in ends up at the last one.
+            ApplyHitOutcome(other, hitMode, param11, param21, param31, param41);
             if (isWarning == false)
             {
                 caster.soundSource.PlaySound(soundId);
@@ -139,37 +127,52 @@
 
     protected override void HitTargetInLocal(short hitMode = 0, float param1 = 0, float param2 = 0, float param3 = 0, float param4 = 0)
     {
-        // Unlike the server path, this path does not move the caster, and it plays the sound on
+        // Unlike the server path, which plays the sound once per batch, this path plays it on
         // every call.
         if (caster == null || curTarget == null)
         {
             return;
         }
         caster.DamageTarget(curTarget, GetStandardDmgAmount(), false, 0);
-        if (additionalEffect != null)
-        {
-            additionalEffect.DoEffect(curTarget, caster);
-        }
-        if (hitMode == (short)HIT_MODE.FLY) //击飞请求
-        {
-            curTarget.PlayHitFly(caster, param1, param2, param3, param4);
-            // Here the hurt effect needs a positive id, while the server path accepts any nonzero
-            // id.
-            if (hurtEffectId > 0)
-            {
-                curTarget.specialEffectTarget.CreateMirrorEffect(hurtEffectId, "eff_hurt");
-            }
-        }
-        else
-        {
-            curTarget.PlayHurt(hurtEffectId);
-        }
+        ApplyHitOutcome(curTarget, hitMode, param1, param2, param3, param4);
         caster.soundSource.PlaySound(soundId);
         DoEnemyHitInLocalEnd(curTarget);
     }
 
     /// <summary>
-    /// These hooks are empty; this class does its hit work in the HitTarget methods above.
+    /// Everything a hit does once its damage is dealt, shared by the local and the server path.
+    /// The parameters are plain floats, already unscaled, and count only for HIT_MODE.FLY.
+    /// </summary>
+    private void ApplyHitOutcome(GameUnit target, short hitMode, float param1, float param2, float param3, float param4)
+    {
+        // The caster moves first, so the effect and the reaction see it at its final position.
+        if (closeInOnHit)
+        {
+            caster.SetPosition(target.transform.position - caster.transform.forward * closeInDistance, false);
+        }
+
+        if (additionalEffect != null)
+        {
+            additionalEffect.DoEffect(target, caster);
+        }
+
+        if (hitMode == (short)HIT_MODE.FLY) //击飞请求
+        {
+            target.PlayHitFly(caster, param1, param2, param3, param4);
+            if (hurtEffectId != 0)
+            {
+                target.specialEffectTarget.CreateMirrorEffect(hurtEffectId, "eff_hurt");
+            }
+        }
+        else
+        {
+            target.PlayHurt(hurtEffectId);
+        }
+    }
+
+    /// <summary>
+    /// These hooks are empty; this class does its hit work in the HitTarget methods and
+    /// ApplyHitOutcome above.
     /// </summary>
     protected override void OnHitTarget()
     {
